The character-design store screen assumes exactly eight characters, and that assumption is spread around. The saved design flags are read by sixteen hand-written key lookups into an eight-row array literal. Preference keys and resource paths are built by gluing "0" in front of the character number, which stops producing sensible names at character 10.

Adding a character should mean changing one number. Indices 10 and up should get properly formed two-digit keys and asset names. Existing saves and assets for characters 0 to 7 must resolve exactly as they do today.

Today InitResources builds decalBought as a literal of eight two-element rows. It then fills the rows with sixteen separate PlayerPrefs lookups, one per character and design column, with keys running from "SHOP_DESIGN_00_0b" to "SHOP_DESIGN_07_0c". The comment above the array says nowBought must be 0 to 7. That bound exists only because of how many rows someone typed. Supporting a ninth character means adding a row to the literal, two more lookup lines and a comment fix. It is easy to get one of those out of step.

The second problem is how names are formed. The resource paths use "b0" + nowBought followed by "b_0", "c_0" and the "_off" variants. The bdes lookups use "SHOP_DESIGN_0" + PLAYER_SELECT_CHAR, and SetBoardTex loads "img/board/b0" + PLAYER_SELECT_CHAR + bdesign + "_0". That "0" prefix only gives a two-digit code while the index is a single digit. Character 10 would produce "SHOP_DESIGN_010_0b" and "b010b_0", which match neither the zero-padded pattern of the existing keys nor any sensible asset name.

I want the character count in one private constant, CHAR_COUNT, set to 8. One small helper should turn an index into its two-digit code. The decalBought table then comes from a loop over CHAR_COUNT, and every place that builds a key or path uses the same helper. This keeps everything inside this class. The count is a fact about the store data this screen reads, so a constant here is the natural home. I keep the helper private rather than public virtual like the surrounding methods, because nothing outside needs it and I would rather not widen the class's surface.

For the code itself I use c.ToString("00"). A custom numeric format with only zero placeholders writes plain digits with no group separators, so it does not vary by culture for the non-negative indices used here. For 0 through 9 it gives exactly "0" followed by the digit, the same string the current concatenation builds. Take nowBought 3 with buy_type 1. Today the item textures are "menu/image/bi/sellitem/b03b_0" and "b03b_0_off", and the design key is "SHOP_DESIGN_03_0b". With the helper the strings are the same character for character, so the example comment above that block stays true. The loop builds the row-3 keys as "SHOP_DESIGN_03_0" plus "b" or "c", which match the old literal lines. For an index of 10, reachable only once the constant is raised, the new code builds "SHOP_DESIGN_10_0b" and "b10b_0". That continues the existing naming pattern.

One limit does not go away. The purchase string uses 40 + nowBought for the "b" design and 50 + nowBought for the "c" design. At index 10 the first would be 50, which collides with the "c" index of character 0. That format is probably read by the shop decision menu and possibly stored, so I must not change it. Instead I note on the constant that the decal indices only stay apart while CHAR_COUNT is at most 10. A runtime check on a constant would be noise, so the comment is the honest place to state the ceiling.

The loop replaces the literal and the sixteen lookups. Each row starts as {0,0}, as before. The same HasKey-then-GetInt pattern is applied to the "b" and "c" keys, in the same order and with the same default of 0 when a key is absent. I build the shared prefix once per row to keep both lookups readable. The loop variable is c, which clashes with nothing else in InitResources; the later loops use j and d.

Out-of-range nowBought is not what this task is about. A value from STORE_CHAR_SET or CHAR_SET outside the table still throws on the decalBought lookups, as it does now. I leave that behaviour alone and reword the comment so the bound reads 0 to CHAR_COUNT - 1 rather than a hard 7.

The bdes locals in both buy_type branches are unused, but I leave them in place. I only route their keys through the helper so every key-building site is consistent, and their values stay the same for indices below 10. SetBoardTex gets the same treatment. Within this class only Object3dSelectChange calls it, so it is probably reached through the base menu's 3D object handling, and its path must match the item textures' naming.

To test this, check that with CHAR_COUNT at 8 the loop reads exactly the sixteen keys the literal read, for every index 0 to 7 and both suffixes. Check that decalBought has eight rows with the same values for a given set of prefs. Check that for nowBought 0 and 7 the resource paths and the SetBoardTex path match the current ones. Finally, check that charCode(10) returns "10" and charCode(3) returns "03".

@@ -14,6 +14,9 @@
 	private int menuN;
 	private int PLAYER_SELECT_CHAR;
 	private string bdesign = "a";
+	// Number of selectable characters. Keys and resource names use a two-digit index, and the
+	// decal indices 40+ and 50+ below only stay apart while this is at most 10.
+	private const int CHAR_COUNT = 8;
 
 
 	public virtual Rect fixSize(float x, float y, float w, float h)
@@ -93,28 +96,14 @@
 		else if( PlayerPrefs.HasKey("CHAR_SET") ) nowBought = int.Parse(PlayerPrefs.GetString("CHAR_SET"));
 		// Row index is the character number. Column 0 is the "b" design bought with PLAYER_MONEY,
 		// column 1 is the "c" design bought with GREE_COIN, and a value of 2 marks it as owned.
-		// nowBought must be 0 to 7 or the lookups below go out of range.
-		int[][] decalBought = new int[][]{
-				new int[]{0,0},new int[]{0,0},new int[]{0,0},
-				new int[]{0,0},new int[]{0,0},new int[]{0,0},
-				new int[]{0,0},new int[]{0,0}
-			};
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_00_0b") ) decalBought[0][0] = PlayerPrefs.GetInt("SHOP_DESIGN_00_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_00_0c") ) decalBought[0][1] = PlayerPrefs.GetInt("SHOP_DESIGN_00_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_01_0b") ) decalBought[1][0] = PlayerPrefs.GetInt("SHOP_DESIGN_01_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_01_0c") ) decalBought[1][1] = PlayerPrefs.GetInt("SHOP_DESIGN_01_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_02_0b") ) decalBought[2][0] = PlayerPrefs.GetInt("SHOP_DESIGN_02_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_02_0c") ) decalBought[2][1] = PlayerPrefs.GetInt("SHOP_DESIGN_02_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_03_0b") ) decalBought[3][0] = PlayerPrefs.GetInt("SHOP_DESIGN_03_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_03_0c") ) decalBought[3][1] = PlayerPrefs.GetInt("SHOP_DESIGN_03_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_04_0b") ) decalBought[4][0] = PlayerPrefs.GetInt("SHOP_DESIGN_04_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_04_0c") ) decalBought[4][1] = PlayerPrefs.GetInt("SHOP_DESIGN_04_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_05_0b") ) decalBought[5][0] = PlayerPrefs.GetInt("SHOP_DESIGN_05_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_05_0c") ) decalBought[5][1] = PlayerPrefs.GetInt("SHOP_DESIGN_05_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_06_0b") ) decalBought[6][0] = PlayerPrefs.GetInt("SHOP_DESIGN_06_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_06_0c") ) decalBought[6][1] = PlayerPrefs.GetInt("SHOP_DESIGN_06_0c");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_07_0b") ) decalBought[7][0] = PlayerPrefs.GetInt("SHOP_DESIGN_07_0b");
-		if( PlayerPrefs.HasKey("SHOP_DESIGN_07_0c") ) decalBought[7][1] = PlayerPrefs.GetInt("SHOP_DESIGN_07_0c");
+		// nowBought must be 0 to CHAR_COUNT - 1 or the lookups below go out of range.
+		int[][] decalBought = new int[CHAR_COUNT][];
+		for(int c=0;c<CHAR_COUNT;c++){
+			decalBought[c] = new int[]{0,0};
+			string designKey = "SHOP_DESIGN_" + this.charCode(c) + "_0";
+			if( PlayerPrefs.HasKey(designKey + "b") ) decalBought[c][0] = PlayerPrefs.GetInt(designKey + "b");
+			if( PlayerPrefs.HasKey(designKey + "c") ) decalBought[c][1] = PlayerPrefs.GetInt(designKey + "c");
+		}
 
 		float selPad = (ht/2 - _base.bg_image.height/2)+2;
 		menuN = 1;
@@ -124,16 +113,16 @@
 
 		if( buy_type == 1 ){
 			// For example, nowBought 3 loads "menu/image/bi/sellitem/b03b_0" and "b03b_0_off".
-			_base.menu_items[0].onTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b0" + nowBought + "b_0") as Texture;
-			_base.menu_items[0].offTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b0" + nowBought + "b_0_off") as Texture;
+			_base.menu_items[0].onTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b" + this.charCode(nowBought) + "b_0") as Texture;
+			_base.menu_items[0].offTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b" + this.charCode(nowBought) + "b_0_off") as Texture;
 			PLAYER_SELECT_CHAR = nowBought;
-			int bdes = PlayerPrefs.GetInt("SHOP_DESIGN_0" + PLAYER_SELECT_CHAR +"_0b",0);
+			int bdes = PlayerPrefs.GetInt("SHOP_DESIGN_" + this.charCode(PLAYER_SELECT_CHAR) +"_0b",0);
 			bdesign = "b";
 		}else{
-			_base.menu_items[0].onTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b0" + nowBought + "c_0") as Texture;
-			_base.menu_items[0].offTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b0" + nowBought + "c_0_off") as Texture;
+			_base.menu_items[0].onTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b" + this.charCode(nowBought) + "c_0") as Texture;
+			_base.menu_items[0].offTex = Resources.Load("menu/image/bi/" + rsrcfolder + "/b" + this.charCode(nowBought) + "c_0_off") as Texture;
 			PLAYER_SELECT_CHAR = nowBought;
-			int bdes = PlayerPrefs.GetInt("SHOP_DESIGN_0" + PLAYER_SELECT_CHAR +"_0c",0);
+			int bdes = PlayerPrefs.GetInt("SHOP_DESIGN_" + this.charCode(PLAYER_SELECT_CHAR) +"_0c",0);
 			bdesign = "c";
 		}
 		_base.menu_items[0].isTextSelect = true;
@@ -235,7 +224,7 @@
 	
 	public virtual void SetBoardTex(GameObject go, int i)
 	{
-		Texture tex = Resources.Load("img/board/b0" + PLAYER_SELECT_CHAR +bdesign + "_0") as Texture;
+		Texture tex = Resources.Load("img/board/b" + this.charCode(PLAYER_SELECT_CHAR) +bdesign + "_0") as Texture;
 		Component[] compArray = null;
 		Renderer renderer = null;
 		compArray = go.GetComponentsInChildren(typeof(Renderer)) as Component[];
@@ -252,4 +241,10 @@
 		// Integer pixel offset that centres item i's texture inside the background.
 		return _base.bg_image.width/2 - _base.menu_items[i].onTex.width/2;
 	}
+	
+	private string charCode(int c)
+	{
+		// Two-digit character code used in preference keys and resource names, e.g. 3 gives "03".
+		return c.ToString("00");
+	}
 }
